Sorting the sheet list by name treats the numbers in sheet names as plain characters, so "Level 10" lands between "Level 1" and "Level 2". Plan sets are usually numbered, so a longer list is hard to scan. Sorting sheets by name should put numbers in counting order, ascending and descending, both when a sort icon is clicked and when the active sorting is reapplied. In ascending order, names that begin with a number come before all other names, and a sheet without any name comes first. Names without digits, sorting by last update and the project list keep their present order.

Every name sort of the sheet list comes down to one expression, slideName.CompareTo on the two slides, with the operands swapped for descending. That is ordinary culture-aware text comparison, which goes character by character and has no idea that "10" is one number. It stands in the three click handlers and twice in sortSheetListBasedOnActiveSorting, so all five spots share the same weakness.

With "Level 1", "Level 2" and "Level 10", the present ascending sort gives "Level 1", "Level 10", "Level 2", because after the shared text the character 1 is compared with 2 and the decision is made there. Descending gives the exact reverse, so "Level 2" comes out on top. What I want is "Level 1", "Level 2", "Level 10" and its mirror image.

The click handlers and the reapply method have to agree. UploaderMainList binds the sheet sort buttons and also calls sortSheetListBasedOnActiveSorting on the same currentFloorplanList. If only the handlers learned about numbers, a list sorted by click would jump back to the old order as soon as the active sorting was reapplied. So I route all five expressions through one private comparison, compareSheetsByName, and keep the swapped operands for descending.

I could pad the digits in each name to a fixed width and go on using CompareTo. That is shorter, but it needs a width that is always large enough, and it builds new strings for whole names on every comparison. Parsing the digits into an integer has a similar flaw: a long drawing number can overflow. Comparing digit runs as text, without leading zeros, first by length and then ordinally, gives counting order for any length and needs no limit.

The comparison therefore walks both names in runs, each made only of digits or only of other characters. Text runs go to a culture-aware comparison and digit runs to the numeric one, and the first difference decides. For "Level 2" against "Level 10" the runs "Level " are equal, then "2" has one significant digit and "10" has two, so the result is negative and "Level 2" comes first.

Case needs some care. Today's culture comparison normally uses case only to separate names that are otherwise equal, so "plan 2" and "Plan 1" are ordered by their numbers. If I compared text runs with case included, "plan " and "Plan " would already differ and the numbers would never be reached. So text runs ignore case, and only when everything matches does a plain string.Compare on the full names decide. For names without digits this means one case-insensitive pass followed by the full comparison, which should give the order they have now.

A sort needs a consistent ordering, or the result can depend on the input sequence. Runs alternate between digits and text, so two names that begin with the same kind of run always have matching kinds at every later step. The only possible mismatch is at the very first character. I settle that with a fixed rule: a name beginning with a digit goes before one that does not.

The tempting alternative for that mismatch is to fall back to the culture comparison of the whole names. A character such as a superscript two can sort between 2 and 3 in culture order, while 10 as text sorts before it. Combined with 3 before 10 by value, that makes a circle. The fixed rule avoids this. Its visible price is that a name starting with punctuation, such as "(old) Level 1", now follows names starting with a number, where culture order would probably put it first. Letters already follow digits, so ordinary names are unaffected by it.

For the same reason only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison of digit runs would then order them by code point and not by value. Those characters simply stay part of the text runs and are compared as text.

Leading zeros do not change a number's value, so "A-01" and "A-1" tie on their runs. The final full comparison separates them, which keeps distinct names from being reported as equal and puts "A-01" first. If one name runs out while the other goes on, as with "A1" and "A1b", the shorter one comes first. A dotted number such as "1.10" is read as 1, a dot and 10, so it follows "1.2". That is what one expects of sheet numbering, though it would be wrong for decimal fractions.

Missing names behave slightly differently. At present a null slideName on the left operand throws inside the sort, while one on the right is accepted, so the outcome depends on which element the sort hands over first. Indexing into the name would make both sides throw, so I send null or empty names straight to string.Compare, which accepts null and puts it before everything else. A sheet without a name then leads the ascending list and ends the descending one. I take slideName to be a string, which its use here suggests and the build will confirm.

The rest of each handler stays as it is. The check for an empty list, the call to disableAllIcons and the icon toggling do not depend on how names are compared, and the reapply method still picks the direction from the same icon indices. No signature changes, so callers need no adjustment. The summary above the reapply method says the rule for sheets is the same as for projects with slideName substituted, which is no longer the full story, so it has to mention the numbers.

I leave project names on plain comparison. They are probably free-form titles more often than numbered series, and the request is about sheets. Should projects ever need the same order, the string comparison underneath is independent of SheetListItem and can be used directly. The extra substring work per comparison is small next to building the list UI, and sheet lists are probably short, so I see no need to prepare sort keys up front.

Tests should pin down the order through the public reapply method, with name icon index 1 visible for ascending and index 2 for descending. "Level 10", "Level 2", "Level 1" must come out as 1, 2, 10 and as 10, 2, 1. Further cases worth fixing are "plan 2" after "Plan 1", "A-01" directly before "A-1", a digit run too long for any integer type, a name starting with a digit before one starting with a bracket, and a null name first. Clicking a name icon and then reapplying should leave the order untouched when all names are distinct.

@@ -389,7 +389,9 @@
         
         /// <summary>
         /// Same rule for sheets, using each slide's GetLatestTimestamp in place of modifiedAt and
-        /// slideName in place of the project name.
+        /// slideName in place of the project name. Unlike project names, slide names are compared
+        /// with the numbers in them read as numbers, so Level 2 comes before Level 10; see
+        /// compareSheetsByName, which the click handlers use as well.
         /// </summary>
         public static void sortSheetListBasedOnActiveSorting(UiInjectionLinkMap uiLinks, List<List<string>> allSheetSortIconsList,
             FilterableList<SheetListItem> sheetList)
@@ -411,9 +413,9 @@
                     else
                     {
                         if (allSheetSortIconsList[0][1] == uiLink)
-                            sheetList.Sort((x, y) => x.getSlide().slideName.CompareTo(y.getSlide().slideName));
+                            sheetList.Sort((x, y) => compareSheetsByName(x, y));
                         if (allSheetSortIconsList[0][2] == uiLink)
-                            sheetList.Sort((x, y) => y.getSlide().slideName.CompareTo(x.getSlide().slideName));
+                            sheetList.Sort((x, y) => compareSheetsByName(y, x));
                     }
         }
 
@@ -478,7 +480,7 @@
         {
             if (!sheetList.isNullOrEmpty())
             {
-                sheetList.Sort((x, y) => x.getSlide().slideName.CompareTo(y.getSlide().slideName));
+                sheetList.Sort((x, y) => compareSheetsByName(x, y));
 
                 disableAllIcons(uiLinks, allSheetSortIconsList[1]);
                 toggleUiLinkButtonActivity(uiLinks,
@@ -497,7 +499,7 @@
         {
             if (!sheetList.isNullOrEmpty())
             {
-                sheetList.Sort((x, y) => y.getSlide().slideName.CompareTo(x.getSlide().slideName));
+                sheetList.Sort((x, y) => compareSheetsByName(y, x));
 
                 disableAllIcons(uiLinks, allSheetSortIconsList[1]);
                 toggleUiLinkButtonActivity(uiLinks,
@@ -515,7 +517,7 @@
         {
             if (!sheetList.isNullOrEmpty())
             {
-                sheetList.Sort((x, y) => x.getSlide().slideName.CompareTo(y.getSlide().slideName));
+                sheetList.Sort((x, y) => compareSheetsByName(x, y));
 
                 disableAllIcons(uiLinks, allSheetSortIconsList[1]);
                 toggleUiLinkButtonActivity(uiLinks,
@@ -525,6 +527,83 @@
         }
 
         
+
+        /// <summary>
+        /// Ascending order of two sheets by slideName. Swapping the arguments gives the descending
+        /// order.
+        /// </summary>
+        private static int compareSheetsByName(SheetListItem x, SheetListItem y)
+        {
+            return compareNamesNumberAware(x.getSlide().slideName, y.getSlide().slideName);
+        }
+
+        /// <summary>
+        /// Compares two names run by run, where a run is either all digits or all other characters.
+        /// Digit runs compare by value and text runs by the current culture without case. Names that
+        /// only differ in case or leading zeros are separated by a plain comparison at the end. Null
+        /// and empty names come first.
+        /// </summary>
+        private static int compareNamesNumberAware(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.Compare(a, b);
+
+            // Runs alternate between digits and text, so the kinds can only differ at the start of
+            // the names. A fixed answer for that case keeps the order consistent.
+            var startsWithNumber = isAsciiDigit(a[0]);
+            if (startsWithNumber != isAsciiDigit(b[0])) return startsWithNumber ? -1 : 1;
+
+            var posA = 0;
+            var posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                var comparingNumbers = isAsciiDigit(a[posA]);
+                var runA = readRun(a, posA);
+                var runB = readRun(b, posB);
+                posA += runA.Length;
+                posB += runB.Length;
+
+                var result = comparingNumbers
+                    ? compareDigitRuns(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+
+            // All shared runs are equal, so the name that has ended comes first.
+            if (posA < a.Length) return 1;
+            if (posB < b.Length) return -1;
+            return string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Returns the longest piece of text from start on that is all digits or all non-digits.
+        /// </summary>
+        private static string readRun(string text, int start)
+        {
+            var isNumber = isAsciiDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && isAsciiDigit(text[end]) == isNumber) end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// Without leading zeros the longer run is the larger number.
+        /// </summary>
+        private static int compareDigitRuns(string runA, string runB)
+        {
+            var digitsA = runA.TrimStart('0');
+            var digitsB = runB.TrimStart('0');
+            if (digitsA.Length != digitsB.Length) return digitsA.Length.CompareTo(digitsB.Length);
+            return string.CompareOrdinal(digitsA, digitsB);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; digits of other scripts are treated as text.
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Last-update buttons: index 0 and index 2 sort by descending GetLatestTimestamp and index
